The discharge summary window always draws itself through off-screen buffers, even when the program runs over Remote Desktop. There, full-window buffering tends to send large bitmaps on every repaint, making a form this full of controls slow to use. In a remote session the window should open without its flicker reduction. On a local desktop nothing should change, and an open window may keep the mode it started with.

The form applies two flicker-reduction measures without any condition. The constructor sets `DoubleBuffered` to true after `InitializeComponent`, and the `CreateParams` override always ORs 0x02000000, the WS_EX_COMPOSITED bit, into the extended style. On a local screen that is a fair trade. In a terminal session, buffered painting usually reaches the client as bitmaps instead of small drawing operations, so each repaint costs more bandwidth and the window feels sluggish. Nothing in either place asks what kind of session it is running in.

Windows Forms already answers that question through `SystemInformation.TerminalServerSession`, which lives in a namespace the file imports. I want both measures to depend on it together. Dropping only `DoubleBuffered` would leave the composited style, which also covers the child controls and is probably the more expensive half on a form like this. A constructor parameter or a public switch would push the decision onto whoever opens the form, and they have no better information than the form has. The program opens this window with a plain `new DischargeSummary()`, and a test does so with an object initializer setting `Tag`, so the parameterless constructor has to stay as it is.

The timing of the check matters. `CreateParams` can be read more than once, including when a handle is recreated, and a user can move a running session between the console and a remote client. Reading the system property live in both places could leave a window with one measure on and the other off. I therefore read it once per form instance into a readonly field. An instance field initializer in C# runs before the base constructor, so the value is ready even if base code reads `CreateParams` early. I avoid a static field because the program may stay open across a reconnect, and a newly opened window should follow the session as it is then. The cost is that a window already open keeps its mode until it is closed and opened again, which I accept.

Take a base extended style of 0x00010100. Today the override returns 0x02010100 everywhere. With the check, a local session still gets 0x02010100 and `DoubleBuffered` is still true, while a remote session gets 0x00010100 and the constructor leaves `DoubleBuffered` alone. I skip the assignment instead of assigning false, so the remote branch doesn't override anything set earlier. The comments that describe both measures as always present have to be corrected too, including the summary at the top of the file.

A test can read the two protected properties by reflection and check that the 0x02000000 bit and `DoubleBuffered` are both the opposite of `SystemInformation.TerminalServerSession`. That holds on a desktop and on a remote build machine alike, and it pins down that the two always agree. The remote branch itself is only exercised when the test runs inside a terminal session, so it also needs a manual look over Remote Desktop.

@@ -2,9 +2,10 @@
  * Declares the state of a Windows Forms window: several sets of integer indexes kept as constants
  * and as fields, three SQL command slots, strings and flags that track entries and patients, and
  * the controls it declares, including a tab control with nine tab pages and several data grid
- * views. The constructor builds the controls and turns on double buffering. The CreateParams
- * override adds a composited extended window style, so both flicker-reduction measures are in
- * place when the window handle is created.
+ * views. The constructor builds the controls and, on a local desktop, turns on double buffering.
+ * The CreateParams override adds a composited extended window style under the same condition, so
+ * both flicker-reduction measures are in place when the window handle is created. In a remote
+ * session neither is applied, because buffered painting is slow to send over the network.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -316,20 +317,33 @@
         /// </summary>
         AutoCompleteStringCollection dosage = new AutoCompleteStringCollection();
 
+        /// <summary>
+        /// True when the form was opened in a Remote Desktop session. It is read once per window,
+        /// so the constructor and CreateParams always agree, even if the handle is recreated after
+        /// the user has moved between the console and a remote client. The initializer runs before
+        /// the base constructor, so the value is set however early CreateParams is read.
+        /// </summary>
+        private readonly bool remoteSession = SystemInformation.TerminalServerSession;
+
         public DischargeSummary()
         {
             // In standard Windows Forms this designer method creates the controls, so the control
             // fields above hold null until it has run.
             InitializeComponent();
             // Double buffering paints the form's own surface through an off-screen buffer; it
-            // complements the composited style below, which also covers child controls.
-            this.DoubleBuffered = true;
+            // complements the composited style below, which also covers child controls. Over a
+            // remote connection the buffer travels as a bitmap, so it is left off there.
+            if (!remoteSession)
+            {
+                this.DoubleBuffered = true;
+            }
         }
 
         /// <summary>
         /// Windows Forms reads this property when it creates the window handle, so the extended
-        /// style added here applies from the first paint; changing it afterwards would take effect
-        /// only if the handle were recreated.
+        /// style added here for a local session applies from the first paint; changing it
+        /// afterwards would take effect only if the handle were recreated. In a remote session the
+        /// base parameters are returned as they are.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -338,7 +352,10 @@
                 // Starting from the base parameters and OR-ing in a single bit keeps every style
                 // the base class already set.
                 CreateParams par = base.CreateParams;
-                par.ExStyle |= 0x02000000;   // Turn on WS_EX_COMPOSITED 
+                if (!remoteSession)
+                {
+                    par.ExStyle |= 0x02000000;   // Turn on WS_EX_COMPOSITED 
+                }
                 return par;
             }
         }
